Let a graph exception say which nodes it is about. Today it carries only a message and an optional inner exception, so a handler that wants to highlight the nodes of a cycle, for example, can only show text or pick it apart. Code that raises the error, either directly or through the formatted factory style, should be able to attach the indexes of the nodes at fault, and handlers should be able to read them back safely. Exceptions raised the way they are today keep their messages and simply report no nodes.

The three constructors on this class hand everything to the base exception, and the comment above the last two says outright that they add no state of their own. The factory methods follow the same line: CreateHelp and CreateFmtHelp forward to ExceptionHelper with a message, a help context number and, for CreateFmtHelp, format arguments. So whatever a graph routine knows about the failure beyond its text is gone by the time the exception is caught.

That matters most for the kind of failure this type exists for. The activity network code throws it with a resource string when the graph is not acyclic. A cycle is a statement about particular nodes, and a user interface would naturally want to mark them. Putting the indexes into the message is a poor substitute, because the text comes from a resource and a handler would have to parse it. The type itself is the right place for the data, as a list of integers separate from the message. I choose a list over a single index because a cycle usually has several members.

For direct construction I want a third argument after the inner exception. The tempting shorter form, a message plus an integer array, has a trap: a call passing a literal null as the second argument would then match both the Exception overload and the array overload, and stop compiling. A three-argument constructor leaves every one- and two-argument call resolving as it does now. The price is that a caller with no underlying cause writes null in the middle, which the base class accepts.

The formatted style needs its own route, since those factories take a metaclass and leave construction to ExceptionHelper. I do not want to construct an EGraphException directly there, because a descendant's metaclass would then be ignored. Instead CreateFmtNodes asks ExceptionHelper.CreateFmt for the instance, then attaches the indexes if the result is an EGraphException. If the helper ever hands back something else, that exception is returned as it is, without nodes; losing the extra detail is better than masking the real error with a cast failure. The helper probably always returns the metaclass's own type, so this should be a side path only.

Arrays are mutable, so the copying deserves care. Suppose a search routine passes an array holding 3, 5, 8 and then reuses its buffer, overwriting the first slot with 0. Storing the reference would make the exception report 0, 5, 8. Copying on the way in keeps 3, 5, 8. Copying again on each read means one handler that sorts or clears its result cannot affect the next. Null on the way in counts as no nodes, and the backing field starts as an empty array, so a handler can loop over the property without a check.

Take two inputs. Constructing with only the message "cycle" gives an exception with that message today; it still does, and NodeIndexes has length 0. Constructing with "cycle", null and the array 3, 5, 8 has no matching constructor today; afterwards the message is still "cycle", the inner exception is null and NodeIndexes yields 3, 5, 8 in that order. I deliberately leave the message alone instead of appending the indexes, since the text may be localised and the numbering is the raising code's own.

The opening comment says the class adds only the three usual constructors and a type initializer, which stops being true, so it has to be reworded along with the constructor comment. The existing throw sites keep working and report no nodes until they choose to pass some, which is separate work. Tests should pin down the empty default, the order of the indexes, null input, isolation from later changes to both the passed and the returned array, and a descendant's metaclass going through the formatted factory with its nodes intact.

@@ -2,8 +2,9 @@
  * Declares an exception type tied by its unit attribute to SolriRio.Common.GGraph and gives it the
  * Delphi-style object and exception helper members. Each helper forwards to
  * Borland.Delphi.TObjectHelper or Borland.Vcl.ExceptionHelper, passing either this or a MetaClass
- * as Self, so the behaviour lives in those helpers. The class itself adds only the three usual
- * .NET constructors and a type initializer that runs the GGraph unit's class constructor first.
+ * as Self, so the behaviour lives in those helpers. The class itself adds the three usual .NET
+ * constructors, a type initializer that runs the GGraph unit's class constructor first, and the
+ * indexes of the graph nodes an error is about, given by a further constructor or CreateFmtNodes.
  */
 namespace SolriRio.Common {
 using System;
@@ -21,6 +22,17 @@
     public static Exception CreateHelp(MetaClass Self,string Msg,int AHelpContext) { return global::Borland.Vcl.ExceptionHelper.CreateHelp(Self,Msg,AHelpContext); }
     [global::Borland.Delphi.TMethodAttribute(4)]
     public static Exception CreateFmtHelp(MetaClass Self,string Msg,[global::System.Runtime.InteropServices.In] object[] Args,int AHelpContext) { return global::Borland.Vcl.ExceptionHelper.CreateFmtHelp(Self,Msg,Args,AHelpContext); }
+    /// <summary>
+    /// Formats the message as CreateFmt does and attaches the nodes at fault. The helper still
+    /// constructs the instance, so a descendant's metaclass is respected.
+    /// </summary>
+    [global::Borland.Delphi.TMethodAttribute(4)]
+    public static Exception CreateFmtNodes(MetaClass Self,string Msg,[global::System.Runtime.InteropServices.In] object[] Args,int[] ANodeIndexes) {
+      Exception Result = global::Borland.Vcl.ExceptionHelper.CreateFmt(Self,Msg,Args);
+      EGraphException GraphError = Result as EGraphException;
+      if (GraphError != null) GraphError.FNodeIndexes = CopyNodeIndexes(ANodeIndexes);
+      return Result;
+    }
     /// <summary>
     /// Free and the other instance helpers pass this, while the static ones take the metaclass
     /// explicitly as Self in the manner of class methods.
@@ -45,6 +57,18 @@
     public static string MethodName(MetaClass Self,global::System.Reflection.MemberInfo ACode) { return global::Borland.Delphi.TObjectHelper.MethodName(Self,ACode); }
     public object FieldAddress(string AName) { return global::Borland.Delphi.TObjectHelper.FieldAddress(this,AName); }
     public void Dispatch(ref object Message) { global::Borland.Delphi.TObjectHelper.Dispatch(this,ref Message); }
+    private int[] FNodeIndexes = new int[0];
+    /// <summary>
+    /// Indexes of the nodes the error is about, in the order and numbering used by the code that
+    /// raised it. Empty when none were given, never null. Each read returns a fresh copy, so one
+    /// handler cannot change what the next one sees.
+    /// </summary>
+    public int[] NodeIndexes {
+      get { return CopyNodeIndexes(FNodeIndexes); }
+    }
+    private static int[] CopyNodeIndexes(int[] Source) {
+      return Source == null ? new int[0] : (int[])Source.Clone();
+    }
     /// <summary>
     /// RunClassConstructor makes the GGraph unit's type initializer run before this class is first
     /// used, so whatever that initializer prepares is ready. The runtime runs a type initializer at
@@ -55,9 +79,16 @@
     public EGraphException() : base() {}
     /// <summary>
     /// The message and inner-exception constructors pass straight to System.Exception and add no
-    /// state of their own.
+    /// state of their own, so NodeIndexes is empty after them.
     /// </summary>
     public EGraphException(string message) : base(message) {}
     public EGraphException(string message,Exception innerException) : base(message,innerException) {}
+    /// <summary>
+    /// Also records the nodes at fault. The array is copied, and null counts as no nodes. Pass null
+    /// as innerException when no other exception caused the error.
+    /// </summary>
+    public EGraphException(string message,Exception innerException,int[] nodeIndexes) : base(message,innerException) {
+      FNodeIndexes = CopyNodeIndexes(nodeIndexes);
+    }
   }
 }
